The serialization benchmark table gives only the summed ticks for each format and direction. One pass that hits a garbage collection or other hiccup inflates the sum, and the reader cannot tell that from a format that is slow every time. After the existing totals, report the fastest, average and slowest single pass for every format, for serializing and deserializing separately, in the same ticks. The first Newtonsoft read should no longer be timed cold, since its one-off setup would pass for spread; those deserialize totals may drop accordingly. Keep the present table's layout and the way the benchmark is called.

The benchmark keeps one `long` per format and direction, twelve in all, each starting at zero. Once a pass is timed, its `stopwatch.ElapsedTicks` goes into that number with `+=`, as the Newtonsoft and Newtonsoft RTTI serialize loops show, and the stopwatch is reset. The table then prints the twelve sums. Whatever distinguished one pass from another is gone as soon as the addition happens.

That loss matters because these formats probably allocate very different amounts, and a collection can land inside any timed pass. Suppose three passes take 40, 35 and 900 ticks. The sum is 975. Three passes of 330, 320 and 325 ticks also sum to 975. The present table prints the same figure for both, although the first format is usually almost ten times faster and met one hiccup, while the second is simply steady.

With the fastest, average and slowest pass kept, the first case reads 35, 325.0 and 900, and the second reads 320, 325.0 and 330. The averages agree, as they must, and the outer two figures tell the stories apart. The fastest pass is the best estimate of what the code costs undisturbed, and the slowest shows how bad a single call can get, which is what a game frame feels.

The place to capture this is the accumulator itself. I replace each `long` with a small private struct, `PassTimes`, that carries a count, a total, the fastest and the slowest. The other obvious route is to store every sample in an array per format and work out the figures at the end. That would allow a median too, but it means twelve more arrays and an index to manage in every loop, for a number nobody needs in order to spot a hiccup.

I give `PassTimes` a `+` operator that takes a `long`, so a statement like `newtonsoftSerializeTime += stopwatch.ElapsedTicks;` compiles as it stands. The Avro loops accumulate in the same form, so they need no edits either. An ordinary `Add` method would be slightly more conventional, but it would mean touching every timing loop just to rename an addition. Adding a measured pass to a running set of passes is still addition in a plain sense, so the operator doesn't mislead.

It has to be a struct rather than a class. The operator changes its `times` parameter and returns it, which is harmless when the parameter is a copy. With a class the same body would quietly alter the left operand of any `+`, which is a trap. As a struct it also needs no heap allocation, so the bookkeeping adds no garbage to a run whose purpose is partly to reveal garbage collections.

The starting values need care. A fresh struct has `Fastest` at zero, and no elapsed reading is below zero, so a bare less-than comparison would leave it at zero forever. The operator therefore takes the first pass unconditionally when `Count` is zero. `Slowest` needs no such check, because zero is a correct floor for a maximum of non-negative ticks.

The bookkeeping cannot leak into the measurements. The operator receives `ElapsedTicks` as a value that has already been read, and the stopwatch is reset on the next line. The extra comparisons therefore happen after the figure is fixed, and the following pass starts from a cleared stopwatch.

Showing the slowest pass exposes something the sums used to blur. In both Newtonsoft sections the deserialize loop follows directly on the serialize loop, and nothing in between reads the payload once beforehand. The first timed read can therefore carry JIT compilation and the serializer's own type inspection. Left alone, the slowest figure for those rows would nearly always be that first read, and the reader would take setup cost for jitter.

So I run one untimed read just before each of those two loops, from the same `ms` and `rtti` bytes and with the same serializer that is about to be timed. The RTTI serializer gets its own because resolving type names is probably work the plain one never does. This does change existing figures: the Newtonsoft deserialize totals lose their cold first pass and may come out lower than before. That is a fairer number, but anyone comparing with an old log should know about it.

For the output I leave the first table in its present shape. Its six rows now pass `.Total`, which is the same sum the `long` used to hold, through the same `rowFormat`. The only caller I know of hands the returned string straight to `Debug.Log`, so text following the old table is safe there. Squeezing six more columns into the existing rows would make them too wide to read in a console, which is why the new figures get a table of their own.

The second table has two rows per format, one for each direction, so the three figures sit side by side and each row reads on its own. `AppendSpread` writes both rows, which keeps the six calls short and stops the column order drifting between formats. A heading line names the unit, because a figure per pass under a table of sums would otherwise invite a wrong comparison.

The average is a `double` shown with one decimal. Binary passes can be only a few ticks long on a coarse stopwatch, and integer division would flatten the difference between 3.1 and 3.9. The header goes through the same format string as the rows; the `F1` specifier has no effect on a string argument, so one constant serves both. If a set of passes were ever empty, the floating-point division would give NaN instead of throwing, though with loops of 100 that does not arise.

A check should pin the arithmetic rather than real timings, which vary by machine. Adding 40, 35 and 900 to a fresh `PassTimes` should give a count of 3, a total of 975, a fastest of 35, an average of 325 and a slowest of 900, and a single pass of 40 should give 40 for all three figures. For the report as a whole, it is enough that the totals table comes first with its usual six rows, that twelve spread rows follow, and that in each of them the fastest is no greater than the average and the average no greater than the slowest.

@@ -11,6 +11,45 @@
 {
 	public class SerializationBenchmarks
 	{
+		const string SpreadRowFormat = "{0,-17} | {1,-11} | {2,10} | {3,12:F1} | {4,10}\n";
+
+		/// <summary>
+		/// Running figures for the timed passes of one format in one direction, in stopwatch ticks.
+		/// This has to stay a struct: the + operator changes and returns its own copy.
+		/// </summary>
+		private struct PassTimes
+		{
+			public int Count;
+			public long Total;
+			public long Fastest;
+			public long Slowest;
+
+			public double Average
+			{
+				get { return (double)Total / Count; }
+			}
+
+			// Lets the timing loops record a pass with +=
+			public static PassTimes operator + (PassTimes times, long ticks)
+			{
+				// A fresh value has Fastest at zero, so the first pass is always taken
+				if (times.Count == 0 || ticks < times.Fastest) {
+					times.Fastest = ticks;
+				}
+				if (ticks > times.Slowest) {
+					times.Slowest = ticks;
+				}
+
+				times.Count++;
+				times.Total += ticks;
+				return times;
+			}
+		}
+
+		/// <summary>
+		/// Times every format and returns two text tables: the summed ticks of all passes,
+		/// then the fastest, average and slowest single pass.
+		/// </summary>
 		static public string SerializationSpeed()
 		{
 			Func<IServiceProvider> oldLocator = ServiceProvider.Locator;
@@ -25,18 +64,18 @@
 				TestSerializationObject toSerialize = new TestSerializationObject ();
 				toSerialize.Init ();
 				Stopwatch stopwatch = new Stopwatch ();
-				long avroBinSerializeTime = 0;
-				long avroBinDeserializeTime = 0;
-				long avroNormalJsonSerializeTime = 0;
-				long avroNormalJsonDeserializeTime = 0;
-				long avroTaggedJsonSerializeTime = 0;
-				long avroTaggedJsonDeserializeTime = 0;
-				long avroPrettyJsonSerializeTime = 0;
-				long avroPrettyJsonDeserializeTime = 0;
-				long newtonsoftSerializeTime = 0;
-				long newtonsoftDeserializeTime = 0;
-				long newtonsoftRttiSerializeTime = 0;
-				long newtonsoftRttiDeserializeTime = 0;
+				PassTimes avroBinSerializeTime = new PassTimes ();
+				PassTimes avroBinDeserializeTime = new PassTimes ();
+				PassTimes avroNormalJsonSerializeTime = new PassTimes ();
+				PassTimes avroNormalJsonDeserializeTime = new PassTimes ();
+				PassTimes avroTaggedJsonSerializeTime = new PassTimes ();
+				PassTimes avroTaggedJsonDeserializeTime = new PassTimes ();
+				PassTimes avroPrettyJsonSerializeTime = new PassTimes ();
+				PassTimes avroPrettyJsonDeserializeTime = new PassTimes ();
+				PassTimes newtonsoftSerializeTime = new PassTimes ();
+				PassTimes newtonsoftDeserializeTime = new PassTimes ();
+				PassTimes newtonsoftRttiSerializeTime = new PassTimes ();
+				PassTimes newtonsoftRttiDeserializeTime = new PassTimes ();
 
 				MemoryStream stream = new MemoryStream ();
 
@@ -151,6 +190,10 @@
 					newtonsoftSerializeTime += stopwatch.ElapsedTicks;
 					stopwatch.Reset ();
 				}
+				// Untimed first read, so that setup cost does not show up as the slowest pass
+				using (JsonTextReader reader = new JsonTextReader (new StreamReader (new MemoryStream(ms)))) {
+					newtonSoft.Deserialize<TestSerializationObject> (reader);
+				}
 
 				for (int i = 0; i < 100; ++i) {
 					using (JsonTextReader reader = new JsonTextReader (new StreamReader (new MemoryStream(ms)))) {
@@ -187,6 +230,10 @@
 					newtonsoftRttiSerializeTime += stopwatch.ElapsedTicks;
 					stopwatch.Reset ();
 				}
+				// Untimed first read, as for the plain Newtonsoft serializer
+				using (JsonTextReader reader = new JsonTextReader (new StreamReader (new MemoryStream(rtti)))) {
+					newtonRtti.Deserialize<TestSerializationObject> (reader);
+				}
 
 				for (int i = 0; i < 100; ++i) {
 					using (JsonTextReader reader = new JsonTextReader (new StreamReader (new MemoryStream(rtti)))) {
@@ -206,12 +253,22 @@
 				builder.AppendFormat(rowFormat, "Type", "SerializeTime", "DeserializeTime");
 
 				builder.AppendFormat ("==================|===============|================\n");
-				builder.AppendFormat (rowFormat, "Avro Binary", avroBinSerializeTime, avroBinDeserializeTime);
-				builder.AppendFormat (rowFormat,"Avro Json", avroNormalJsonSerializeTime, avroNormalJsonDeserializeTime);
-				builder.AppendFormat (rowFormat,"Avro Tagged Json", avroTaggedJsonSerializeTime, avroTaggedJsonDeserializeTime);
-				builder.AppendFormat (rowFormat,"Avro Pretty Json", avroPrettyJsonSerializeTime, avroPrettyJsonDeserializeTime);
-				builder.AppendFormat (rowFormat,"Newtonsoft", newtonsoftSerializeTime, newtonsoftDeserializeTime);
-				builder.AppendFormat (rowFormat,"Newtonsoft RTTI", newtonsoftRttiSerializeTime, newtonsoftRttiDeserializeTime);
+				builder.AppendFormat (rowFormat, "Avro Binary", avroBinSerializeTime.Total, avroBinDeserializeTime.Total);
+				builder.AppendFormat (rowFormat,"Avro Json", avroNormalJsonSerializeTime.Total, avroNormalJsonDeserializeTime.Total);
+				builder.AppendFormat (rowFormat,"Avro Tagged Json", avroTaggedJsonSerializeTime.Total, avroTaggedJsonDeserializeTime.Total);
+				builder.AppendFormat (rowFormat,"Avro Pretty Json", avroPrettyJsonSerializeTime.Total, avroPrettyJsonDeserializeTime.Total);
+				builder.AppendFormat (rowFormat,"Newtonsoft", newtonsoftSerializeTime.Total, newtonsoftDeserializeTime.Total);
+				builder.AppendFormat (rowFormat,"Newtonsoft RTTI", newtonsoftRttiSerializeTime.Total, newtonsoftRttiDeserializeTime.Total);
+
+				builder.Append ("\nTicks per single pass\n");
+				builder.AppendFormat (SpreadRowFormat, "Type", "Direction", "Fastest", "Average", "Slowest");
+				builder.Append ("==================|=============|============|==============|===========\n");
+				AppendSpread (builder, "Avro Binary", avroBinSerializeTime, avroBinDeserializeTime);
+				AppendSpread (builder, "Avro Json", avroNormalJsonSerializeTime, avroNormalJsonDeserializeTime);
+				AppendSpread (builder, "Avro Tagged Json", avroTaggedJsonSerializeTime, avroTaggedJsonDeserializeTime);
+				AppendSpread (builder, "Avro Pretty Json", avroPrettyJsonSerializeTime, avroPrettyJsonDeserializeTime);
+				AppendSpread (builder, "Newtonsoft", newtonsoftSerializeTime, newtonsoftDeserializeTime);
+				AppendSpread (builder, "Newtonsoft RTTI", newtonsoftRttiSerializeTime, newtonsoftRttiDeserializeTime);
 
 
 				return builder.ToString ();
@@ -219,6 +276,17 @@
 				ServiceProvider.Locator = oldLocator;
 			}
 		}
+
+		/// <summary>
+		/// Appends the two spread rows of one format, serializing first.
+		/// </summary>
+		static private void AppendSpread(System.Text.StringBuilder builder, string type, PassTimes serialize, PassTimes deserialize)
+		{
+			builder.AppendFormat (SpreadRowFormat, type, "Serialize",
+				serialize.Fastest, serialize.Average, serialize.Slowest);
+			builder.AppendFormat (SpreadRowFormat, type, "Deserialize",
+				deserialize.Fastest, deserialize.Average, deserialize.Slowest);
+		}
 	}
 }
 #endif
